Unattended runs cannot tell a good run from a bad one. The program exits with 0 even when a command failed or was misspelled, and a listed config table or grid map that is not in the folder is skipped silently, so a battle may run on incomplete data. Please add a `--strict` option, accepted before or after the folder. With it, every missing file is named and the run ends with exit code 2 before the game starts, and the first failing or unknown command ends the run with exit code 1. Runs without the option must behave as they do now.

The program has one way to finish normally: standard input runs out and Main returns 0. Nothing that happens on the way influences that value. For somebody typing commands this is pleasant, because a typo costs one log message and the session goes on. For a command file piped in by a build script it is a trap, since the only thing such a caller can cheaply check is the exit code, and that code says nothing.

There are two separate sources of hidden trouble. The first is loading. Both loops guard the read with File.Exists and have no other branch, so a table or map that the script lists but the folder lacks simply disappears from the run. The second is the command loop. A thrown exception is caught there, and an unknown word does not even throw: the default branch of Run logs it and breaks, which looks exactly like success from where Main stands.

I want this to be an option and not the new default. Skipping files quietly may well be deliberate, because a trimmed folder can probably still drive a simple battle, and interactive use depends on surviving a bad line. So without `--strict` everything keeps its present course: the same silence about files, the same log texts, the same Update after each accepted line, and 0 at the end of input.

Reading the arguments needs some care. Today args[0] is the folder whatever it says, so starting the program with `--strict data` makes `--strict` the folder, finds none of the listed tables there, and carries on to StaticInit with nothing loaded. With the new lines the loop recognises the option, sets strict to true and takes `data` as configDir. The order does not matter, so `data --strict` gives the same pair of values.

The other argument forms keep their meaning. With no arguments configDir stays null through the loop and becomes "config". A second folder is ignored, as it is now. An empty string is still accepted as the folder, because I compare with null and do not test for emptiness. The one input that changes meaning is a folder literally called `--strict`, and that can still be reached by writing it with a leading `./`. I leave other words that begin with dashes alone, since rejecting them would alter calls that work today.

For missing files I count instead of stopping at the first one. Someone assembling a folder wants the whole list in a single run, not one name per attempt. The tables are checked before StaticInit, because letting it work on a partial set would probably produce a confusing secondary error. The maps need their own check after their own loop, as GetGridMapList is only called once StaticInit is done. One counter serves both, since a nonzero count after the first loop already ends the run. A folder lacking both kinds therefore reports only its tables at first, which is an acceptable cost of that order.

For commands, Main has to learn that an unknown word is a failure. Throwing from the default branch would be shorter, but the exception would then pass through the catch in Main and come out under a different message than the present "example: unknown command". Having Run return a bool avoids that. The default branch keeps its log call and returns false, while every case that breaks out of the switch reaches a single return true below it. In Main the result starts as false, so an exception leaves it false without anything being set in the catch.

Take the line `frmae 10`. Today it splits into `frmae` and `10`, the default branch logs "example: unknown command frmae", Update and PrintEvents run, and the next line is read; if nothing else happens the process ends with 0. With the option, the same message is logged and the same Update and printing take place, and then Main returns 1 with the remaining input unread. Without the option the false result is ignored and the line behaves just as before. A command whose number does not parse goes the same way, only through the exception.

I considered letting a strict run finish all its input and return 1 at the very end. Commands lean on one another, though: if the line that sets up a battle fails, whatever follows acts on a battle that is not there, and the log fills with consequences of the first mistake. Stopping at the first failure keeps the cause as the last thing logged by the loop. I place the check after PrintEvents and not before Update, so that events queued ahead of the failure still reach standard output, which is often what explains it.

The two failure codes are kept apart because they call for different reactions. A 2 means the folder is incomplete and no command was read at all; a 1 means the folder was complete and a command went wrong. Named constants make the returns in Main readable, and the class summary states the values, as that is where somebody wiring this into a script will look. The comments on the table loop, the default branch and the file header all describe the lenient behaviour as the only one, so they need amending as well.

There is a limit to what strict mode can see. It knows about exceptions that leave Run and about unknown words. If the script accepts a message and only later, inside Update, logs a complaint of its own without throwing, the command still counts as having succeeded. Whether the script does that has to be checked on its side, and an exception that escapes Main's own Update call is outside the try today and stays there.

Tests should pin down the pairs of behaviour. A folder with two tables removed should give 2 with both paths logged under the option, and no message about them without it. A removed map should also give 2, once all tables are present. An input with an unknown word followed by a valid command should give 1 and never run the second command under the option, and give 0 while running it otherwise. A clean input with the option should return 0, and the option should work on either side of the folder.

@@ -5,6 +5,10 @@
  * word plus the rest of the line, and Run dispatches it. After every accepted line, whether the
  * command succeeded or threw, the script gets one Update and its JSON view events are printed. A
  * failing command is logged and the loop moves on to the next line.
+ *
+ * The --strict option is for unattended runs, where nobody reads the log. With it, a listed table
+ * or map that is missing from the folder ends the run before the game starts, and the first
+ * command that fails or is unknown ends the run after its Update. Both give a nonzero exit code.
  */
 using System;
 using System.IO;
@@ -19,22 +23,61 @@
     /// Plays the host's part: hands the script the config tables and grid maps of one folder, then
     /// turns each line of standard input into the message a game client sends and prints the view
     /// events that come back, one a line: IOTYPE JSON. The log goes to standard error.
+    /// Arguments: [--strict] [FOLDER]. The exit code is 0 when standard input was read to its end.
+    /// With --strict it is 1 when a command failed or was unknown, and 2 when a listed table or map
+    /// is missing from the folder.
     /// </summary>
     static class Program
     {
+        const string StrictOption = "--strict";
+        const int ExitCommandFailed = 1;
+        const int ExitFileMissing = 2;
+
         static int Main(string[] args)
         {
-            // With no argument the folder is "config", relative to the working directory.
-            string configDir = args.Length > 0 ? args[0] : "config";
+            // The option may stand before or after the folder. The first other argument is the
+            // folder, and any further ones are ignored.
+            bool strict = false;
+            string configDir = null;
+            foreach (string argument in args)
+            {
+                if (argument == StrictOption)
+                {
+                    strict = true;
+                }
+                else if (configDir == null)
+                {
+                    configDir = argument;
+                }
+            }
+            if (configDir == null)
+            {
+                // With no folder given it is "config", relative to the working directory.
+                configDir = "config";
+            }
+            // Counts the listed files that are not in the folder; stays 0 without --strict.
+            int missing = 0;
             AIScriptBattle script = new AIScriptBattle();
             foreach (string fileName in AIScriptBattle.GetFileList())
             {
                 string path = Path.Combine(configDir, fileName);
-                // A listed file that is missing from the folder is skipped without any message.
+                // Without --strict, a listed file that is missing from the folder is skipped
+                // without any message.
                 if (File.Exists(path))
                 {
                     AIScriptBattle.SetFileContent(fileName, File.ReadAllText(path));
                 }
+                else if (strict)
+                {
+                    TraceLog.Error("example: missing table {0}", path);
+                    missing++;
+                }
+            }
+            // Checked after the loop, so that every missing table is named, and before StaticInit,
+            // so that it does not work on a partial set.
+            if (missing > 0)
+            {
+                return ExitFileMissing;
             }
             AIScriptBattle.StaticInit();
             // GetGridMapList is called on the instance after StaticInit. Maps are read as raw
@@ -46,6 +89,15 @@
                 {
                     script.SetGridMapFileContent(mapName, File.ReadAllBytes(path));
                 }
+                else if (strict)
+                {
+                    TraceLog.Error("example: missing map {0}", path);
+                    missing++;
+                }
+            }
+            if (missing > 0)
+            {
+                return ExitFileMissing;
             }
             script.StartNewGameIL();
 
@@ -63,9 +115,11 @@
                     continue;
                 }
                 string arg = words.Length > 1 ? words[1] : string.Empty;
+                // Stays false when Run throws.
+                bool succeeded = false;
                 try
                 {
-                    Run(script, words[0], arg);
+                    succeeded = Run(script, words[0], arg);
                 }
                 catch (Exception e)
                 {
@@ -77,6 +131,12 @@
                 // that send nothing to the script.
                 script.Update();
                 PrintEvents(script);
+                // Later lines tend to build on earlier ones, so a strict run stops at the first
+                // failure, once the events of the failing line are printed.
+                if (strict && !succeeded)
+                {
+                    return ExitCommandFailed;
+                }
             }
             return 0;
         }
@@ -84,9 +144,9 @@
         /// <summary>
         /// Maps a command word to one input message or one direct call. Arguments named as files
         /// are paths whose whole text is read. A bad number makes int.Parse throw, and Main's loop
-        /// catches it.
+        /// catches it. Returns false for an unknown command word and true for a command that ran.
         /// </summary>
-        static void Run(AIScriptBattle script, string command, string arg)
+        static bool Run(AIScriptBattle script, string command, string arg)
         {
             switch (command)
             {
@@ -177,10 +237,12 @@
                     Console.WriteLine("spells {0}", BattleIOSvc.GetHeroSpellList(SerializeObj.DeSerialize<GetHeroSpellInput>(arg)));
                     break;
                 default:
-                    // An unknown word is only logged, and Main still runs Update after it.
+                    // An unknown word is logged and does not throw. Main still runs Update after
+                    // it, and then stops if the run is strict.
                     TraceLog.Error("example: unknown command {0}", command);
-                    break;
-            }
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
